The rule for pairing two tiles is fixed at three straight segments (at most two bends). That number is written separately into three spots: the match check, the running prune during the search, and the filter for the all-routes search. A game mode that wants a stricter rule, such as one bend only, or a looser one, cannot get it without editing every copy and keeping them in step. I want the segment limit to be a setting on the pathfinding component. It should default to today's three, so existing callers behave exactly as now, and the match search and the all-routes search should both honour it.

Three places decide whether a route is short enough in bends, and all three use the literal 3. In checkMatchPath, once currentNode equals tTargetNode, a loop counts segments over mCurrentPathArray and the route is accepted when turnNumber <= 3. In isTurnWithinMaximumTurn, the same loop runs over the path list passed in and returns true when turnNumber <= 3. Both recursive searches call this during the descent to prune branches. In checkTurn, which findAllPath calls at the target, the same loop runs again and addPath is called when turnNumber <= 3. The counting code is copied three times, and so is the limit.

This is the cause of the gap. The pairing rule is really one number, but it lives in three comparisons with three copies of the counting loop around them. Changing it means touching every copy. If one copy is missed, the prune and the final check disagree. A looser final check would then never see routes that the prune already cut off, and a stricter one would waste time exploring routes it will reject.

The smallest change that serves the feature is a public integer field on the component, defaulting to 3, that all three decisions read. Because it is public on a MonoBehaviour, it also shows up in the inspector. The board manager holds the component in mPathfinding and calls defaultFindAllPath and defaultmatchPath on it. It could set the field before a search, or a designer could set it on the object. Nothing about those two calls changes, and with the default value each search accepts and rejects the same routes as today.

I also want the counting in one place. If I only swapped the literal for the field, there would still be three identical loops, and the next person to change how segments are counted would face the same drift problem. So I will write one private helper that counts the segments of a node list and have all three decision points call it. I am deliberately leaving the loop inside retracePath alone. It computes a turnNumber that nothing reads, and it has nothing to do with the limit. Touching it would be an unrelated clean-up.

The helper keeps the existing rule exactly. lastDirection starts at (0,0), so the first step always counts as a segment, and every change of step direction adds one. Steps are unit moves between neighbours, so a step can never equal (0,0), and the first step always registers. The old loops ran i over the whole list and skipped the last index with an inner if. Looping i from 0 while i < Count - 1 visits the same pairs. For an empty list, Count - 1 is -1, so the loop does not run. A one-node list also gives zero segments, as before.

I also need to decide what a limit below one means. With zero, the only route that passes is the start-equals-target case, which has no steps. Every real pair would fail silently. A negative value would reject even that. Neither is a useful setting, and an accidental zero in the inspector would quietly break matching. So the limit in force is Mathf.Max(1, mMaxSegments), and I state in the field's comment that values below one count as one. A single straight run between two tiles is then always allowed, which matches the game's basic idea of a pair. I could clamp when the field is set, but a plain public field has no setter. A small private accessor read at each comparison keeps the field simple and serialisable.

isTurnWithinMaximumTurn keeps its name, its public signature and its meaning. Only its summary changes, from "three or fewer segments" to "no more than the configured limit, three by default". Its body becomes the helper call compared against the limit. checkTurn keeps calling addPath for qualifying routes. Only the count and the comparison change.

In checkMatchPath, the comments move along with the code. The explanation of how segments are counted, with its worked example, moves to the helper's summary. The note above the acceptance check changes from "Three segments means at most two bends" to a statement about the configured limit. There is also a comment in the neighbour loop. It says that the prune checks the path so far, not the step to nextNode, so that step "can still add a fourth segment". With a variable limit, "fourth" is only true for the default. That comment becomes "one segment past the limit". The behaviour it describes stays the same: the prune runs on mCurrentPathArray before nextNode is pushed, and the count at the target is what rejects the overshoot.

Take a worked example: the route (1,1)->(2,1)->(3,1)->(3,2). Its steps are (1,0),(1,0),(0,1), giving 2 segments. With the code as it is, 2 <= 3, so checkMatchPath reports a match and findAllPath keeps the route. With the new code and the default mMaxSegments of 3, the result is the same. With mMaxSegments set to 2, it still passes. With mMaxSegments set to 1, it fails at the target. The search also prunes earlier: once the path so far has two segments, isTurnWithinMaximumTurn returns false and no neighbour is explored from there.

Now take a three-segment route, for example (1,1)->(1,0)->(2,0)->(3,0)->(3,1), with steps (0,-1),(1,0),(1,0),(0,1). Today it is accepted. With the default it is still accepted. With mMaxSegments at 2 it is rejected in both searches. If no other route qualifies, findAllPath ends with an empty mAllPathArray and calls failedFoundPathEvent, and checkMatchPath finishes with check false. Setting mMaxSegments to 0 or -5 behaves exactly like 1.

There is a side effect of lowering the limit. Both recursive searches explore fewer nodes, because the prune fires sooner. Raising it has the opposite effect. The maxPathLength cap set in the default entry methods still bounds the depth either way, so a large limit cannot make the recursion run without end. It can only make it broader within the same length cap.

Nothing outside these methods needs to change. findAllPath still decides what to publish by picking the shortest route in mAllPathArray. checkMatchPath still reports through checkIsMatchPair on every exit except the early return taken once check is already true. retracePath and the breadth-first, A* and horizontal-then-vertical searches never consulted the segment limit, and they still don't. The public surface only grows: one new field. Every existing method name and signature stays as it is.

For tests, I would pin down several cases. First, the helper's count for an empty list, a one-node list, a straight run, and the two examples above: 0, 0, 1, 2 and 3. Second, that with the default field value both default entry methods accept and reject the same pairs as before, including a route that needs exactly three segments. Third, that setting the field to 2 makes that three-segment pair fail through failedFoundPathEvent and checkIsMatchPair(false), while a two-segment pair still passes. Fourth, that a value of 0 still lets a straight neighbour-to-neighbour pair through.

@@ -23,6 +23,11 @@
 	/// </summary>
 	private List<List<VALVONIXNode>> mAllPathArray = new List<List<VALVONIXNode>>();
 	public int mPathIndex;
+	/// <summary>
+	/// Largest number of straight segments a route may have to count as a match, or to be kept by
+	/// findAllPath; the default three allows two bends. Values below one are treated as one.
+	/// </summary>
+	public int mMaxSegments = 3;
 
 	public void Awake ()
 	{
@@ -128,33 +133,11 @@
 		
 		if (currentNode == tTargetNode)
 		{
-			// Counts straight segments. lastDirection starts at zero, so the first step always
-			// counts, and each change of step direction adds one; e.g. (1,1)->(2,1)->(3,1)->(3,2)
-			// has steps (1,0),(1,0),(0,1), which is 2 segments.
-			int turnNumber = 0;
-			Vector2 lastDirection = new Vector2(0, 0);
-			for (int i = 0; i < mCurrentPathArray.Count; i++)
-			{	
-				if ( i<mCurrentPathArray.Count-1)
-				{
-					VALVONIXNode node1 = mCurrentPathArray[i];
-					VALVONIXNode node2 = mCurrentPathArray[i+1];
-					Vector2 newDirection = new Vector2 (0, 0);
-					int moveX = node2.mGridX - node1.mGridX;
-					int moveY = node2.mGridY - node1.mGridY;
-					
-					newDirection = new Vector2 (moveX, moveY);
-					if (newDirection != lastDirection)
-					{
-						lastDirection = newDirection;
-						turnNumber++;
-					}
-				}					
-			}
-
-			// Three segments means at most two bends. Such a route is a match: it is reported at
-			// once, and the node is popped before returning true.
-			if (turnNumber <= 3)
+			int turnNumber = countSegments(mCurrentPathArray);
+
+			// A route within the segment limit (three by default, i.e. at most two bends) is a
+			// match: it is reported at once, and the node is popped before returning true.
+			if (turnNumber <= getMaxSegments())
 			{
 				check = true;
 				VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mHandleEvent.checkIsMatchPair( true );
@@ -172,8 +155,8 @@
                  if (nextNode.mIsNotWalkable || nextNode == tTargetNode)
 				{
 					// This checks the path so far, not the step to nextNode, so that step can
-					// still add a fourth segment; the segment count at the target rejects such
-					// routes.
+					// still add one segment past the limit; the segment count at the target
+					// rejects such routes.
 					if( isTurnWithinMaximumTurn(mCurrentPathArray) == true)
 					{
 						// The Contains check keeps nodes unique on the list, which also lets the
@@ -304,69 +287,23 @@
 	}
 
 	/// <summary>
-	/// True when the path has three or fewer segments.
+	/// True when the path has no more segments than the limit set by mMaxSegments (three by
+	/// default).
 	/// </summary>
 	public bool isTurnWithinMaximumTurn(List<VALVONIXNode> pathList)
 	{
 		// Segments are counted the same way as in checkMatchPath; an empty or one-node list has
 		// none and passes.
-		int turnNumber = 0;
-		Vector2 lastDirection = new Vector2 (0, 0);
-		
-		for (int i =0; i<pathList.Count; i++) 
-		{	
-			if (i < pathList.Count-1)
-			{
-				VALVONIXNode node1 = pathList[i];
-				VALVONIXNode node2 = pathList[i+1];
-				Vector2 newDirection = new Vector2 (0, 0);
-				int moveX = node2.mGridX - node1.mGridX;
-				int moveY = node2.mGridY - node1.mGridY;
-				
-				newDirection = new Vector2 (moveX, moveY);
-				if (newDirection != lastDirection)
-				{
-					lastDirection = newDirection;
-					turnNumber++;
-				}
-			}				
-		}
-
-		if (turnNumber <= 3)
-		{
-			return (true);
-		}
-		
-		return (false);
+		return (countSegments(pathList) <= getMaxSegments());
 	}
 
 	public void checkTurn()
 	{
-		// Uses the same segment count as checkMatchPath and copies qualifying routes into
-		// mAllPathArray.
-		int turnNumber = 0;
-		Vector2 lastDirection = new Vector2 (0, 0);
-		
-		for (int i = 0; i < mCurrentPathArray.Count; i++) 
-		{	
-			if (i < mCurrentPathArray.Count-1)
-			{
-				VALVONIXNode node1 = mCurrentPathArray[i];
-				VALVONIXNode node2 = mCurrentPathArray[i+1];
-				Vector2 newDirection = new Vector2 (0, 0);
-				int moveX = node2.mGridX - node1.mGridX;
-				int moveY = node2.mGridY - node1.mGridY;
-				
-				newDirection = new Vector2 (moveX, moveY);
-				if (newDirection != lastDirection)
-				{
-					lastDirection = newDirection;
-					turnNumber++;
-				}
-			}
-		}
-		
-		if (turnNumber <= 3)
+		// Uses the same segment count and limit as checkMatchPath and copies qualifying routes
+		// into mAllPathArray.
+		int turnNumber = countSegments(mCurrentPathArray);
+		
+		if (turnNumber <= getMaxSegments())
 		{		
 			addPath();
 		}
@@ -566,6 +503,43 @@
 		return (true);
 	}
 
+	/// <summary>
+	/// Counts the straight segments of a path. lastDirection starts at zero, so the first step
+	/// always counts, and each change of step direction adds one; e.g. (1,1)->(2,1)->(3,1)->(3,2)
+	/// has steps (1,0),(1,0),(0,1), which is 2 segments. An empty or one-node list has none.
+	/// </summary>
+	private int countSegments(List<VALVONIXNode> pathList)
+	{
+		int turnNumber = 0;
+		Vector2 lastDirection = new Vector2 (0, 0);
+
+		for (int i = 0; i < pathList.Count - 1; i++)
+		{
+			VALVONIXNode node1 = pathList[i];
+			VALVONIXNode node2 = pathList[i+1];
+			int moveX = node2.mGridX - node1.mGridX;
+			int moveY = node2.mGridY - node1.mGridY;
+
+			Vector2 newDirection = new Vector2 (moveX, moveY);
+			if (newDirection != lastDirection)
+			{
+				lastDirection = newDirection;
+				turnNumber++;
+			}
+		}
+
+		return turnNumber;
+	}
+
+	/// <summary>
+	/// The segment limit in force; mMaxSegments below one counts as one, so a single straight
+	/// route is always allowed.
+	/// </summary>
+	private int getMaxSegments()
+	{
+		return Mathf.Max(1, mMaxSegments);
+	}
+
 	private int getDistance(VALVONIXNode nodeA, VALVONIXNode nodeB)
 	{
 		int dstX = Mathf.Abs (nodeA.mGridX - nodeB.mGridX);
